A payoff-places row is meant to be identified by its rule set, event, go range, money range and finals flag, but the sync does not hold to that. If a download repeats such a row and no local one exists, every repeat is stored. Repeats that already sit in the local data are never cleaned up, and only the first one receives a new place count, so two conflicting counts can remain for one payoff rule.

After a sync, each such row of a matched rule set should exist once locally, with the last downloaded place count. The summary should count each row once, in preview too.

The header says what identifies a payoff-places row: rule set, EventId, LowerGo, UpperGo, LowerMoney, UpperMoney and HasFinals, with NumberPlaces as the only value that gets updated. That makes those seven fields a key, and a key should point at one row. The passes below compare on the key, but none of them makes sure that it is unique on either side.

The gap on the download side is in the loop that collects new rows. It asks whether existingRuleSetPayoffPlaces already holds the key, and that list is the loaded local data. Rows collected earlier in the same loop go to addRecords, which the condition never looks at. Two downloaded rows with the same key and no local counterpart therefore both pass the test and both become new local rows.

The gap on the local side is in the removal pass. It removes a row only when no downloaded row of the paired rule set has the same key. If two local rows share a key that is still in the download, both survive. The update pass then takes the first existing match with FirstOrDefault, so only that one gets the downloaded NumberPlaces. The other keeps whatever it had, and nothing in these passes ever corrects it.

A concrete case shows how the two gaps feed each other. Say downloaded rule set 31 maps to local rule set 7, and the download holds two rows for EventId 3, go range 1 to 10, money range 0 to 500 and equal HasFinals, the first with NumberPlaces 4 and the second with 6. With no local row for that key, the present code collects two new rows under RuleSetId 7, one saying 4 and one saying 6. With the new code it collects one row, with 6.

Now say those two rows are stored as ids 20 (4 places) and 21 (6 places), and a later download holds the key once with 8. Today, if 20 loads first, it goes to 8 and 21 stays at 6, so the same payoff rule has two answers. With the new code 21 lands in removeRecords as a repeat and 20 goes to 8. One sync is enough to repair data that an earlier one damaged.

The counts suffer from the same cause. The update pass appends a matched id every time it is matched, and its own comment says that Unchanged counts entries of that list. If local row 20 already has 6 places and the download repeats the row twice with 6, the list becomes {20, 20} and one row is reported as two unchanged ones. If the two repeats say 4 and then 6, row 20 is set to 4, set back to 6 and recorded as updated, although it ends where it began. Once the download is reduced to one row per key before any comparison, the first case gives one unchanged row and so does the second.

For the value of a repeated key I let the last downloaded row win. That is already what happens to a row that exists locally, because each repeat overwrites NumberPlaces in turn. Picking the first row, or the largest count, would change the outcome for data that syncs correctly today. With the last one winning, a new row and an existing row end up with the same value from the same download.

The smallest fix would be to have the add condition look at addRecords as well. I decide against that. It would keep the first NumberPlaces for new rows while existing rows take the last, and it would leave the double counting in the update pass untouched. Folding the download once, up front, settles both, and it also means the rule set lookup for each downloaded row is done in one loop instead of two.

So the second loop changes its job. It still resolves the downloaded rule set to a local one, but now it builds a local RuleSetPayoffPlaces object under the local RuleSetId and puts it in downloadedRecords, or only overwrites NumberPlaces if that key is already there. The third loop walks downloadedRecords and either adds the row or compares its NumberPlaces with the existing one. Rows whose rule set has no local counterpart are skipped, as they are now. The folded objects that match an existing row are only read from and never handed to addRecords, so they cannot reach the database as extra rows.

Having both sides in the same entity type pays off in the comparison. One helper, IsSameRow, can take two local rows and spell out the seven fields once, and it serves the fold, the lookup of an existing row and the search for local repeats. I leave the first condition of the removal pass as it is, since it compares a local row with a row under the downloaded rule set id, and its answer for rows that vanished from the download should not move.

For local repeats, the row that stays has to be the one that the update pass picks. Both walk existingRuleSetPayoffPlaces in load order, so the first row of a key is kept and is also the one FirstOrDefault finds. I only look for repeats where findDownloadedRuleSet is not null. A rule set that has no partner in the download is documented as left alone, and this step should not start deleting there, even when it holds repeats.

Callers are not affected in how they use the class. SaveFactory creates it with the unit of work alone, and that constructor stays. What a caller can notice is the result: Deleted can now include local repeats, New no longer counts repeats in the download, and Updated and Unchanged count a row once. The lists are built the same way in preview mode, so a preview should announce these removals before a real run carries them out. One thing still has to be checked, namely whether anything else refers to a payoff-places row by its id. It probably does not, but removing a repeat would matter there.

The positive-id condition stays for both id lists. I only drop the Contains check next to it, because each key comes up once in downloadedRecords and so a given existing row can be updated at most once. The scans remain linear searches over in-memory lists, as they are today, and I see no reason to bring in a hashed key for what are probably small tables.

Tests should pin down a repeated new key giving one added row with the last count, two local rows with one key leaving only the first with the downloaded count, and a repeated matching row giving Unchanged 1. They should also cover a count of 4 followed by 6 against a local 6 giving no update, local repeats under an unpaired rule set staying in place, and two rows that differ only in HasFinals both surviving. Running the first two in preview mode as well should give the same numbers without stored changes.

@@ -2,8 +2,10 @@
  * Syncs the local payoff-places rows with a downloaded rodeo's rows. Local and downloaded rule
  * sets are matched on RuleSetType and Version, not on RuleSetId. A row is identified by rule set,
  * EventId, LowerGo, UpperGo, LowerMoney, UpperMoney and HasFinals, and NumberPlaces is the only
- * value that gets updated. One pass collects rows to remove, one collects rows to add, and one
- * changes NumberPlaces on matched rows. The unit of work is written only outside preview mode, and
+ * value that gets updated. Each such row is kept once: local repeats are removed, and a key that
+ * the download repeats counts as one row with its last NumberPlaces. One pass collects rows to
+ * remove, one folds the download into local rows, and one adds the missing rows and changes
+ * NumberPlaces on matched ones. The unit of work is written only outside preview mode, and
  * New, Updated, Deleted and Unchanged counts go to the download summary in both modes.
  */
 using Jalranor.ScoreService.Contracts;
@@ -54,6 +56,11 @@
 
                     var addRecords = new List<RuleSetPayoffPlaces>();
                     var removeRecords = new List<RuleSetPayoffPlaces>();
+
+                    // Local rows of paired rule sets that stay, and the downloaded rows turned
+                    // into local rows. Both lists hold each key once.
+                    var keptRecords = new List<RuleSetPayoffPlaces>();
+                    var downloadedRecords = new List<RuleSetPayoffPlaces>();
                     var existingRuleSets = UnitOfWork.RuleSets.AsNoTrackingIf(saveOperationArgs.PreviewOnly).ToList();
 
                     // Positive ids of existing rows matched during the update pass. This list
@@ -64,7 +71,9 @@
                     // A local row is removed when its rule set pairs with a downloaded rule set of
                     // equal type and version, yet no downloaded row under that downloaded id has
                     // the same EventId, go range, money range and HasFinals. Rows of unpaired rule
-                    // sets are left alone.
+                    // sets are left alone. Within a paired rule set, a row that repeats the key of
+                    // a kept row is removed too, so the first one in load order stays. That is
+                    // also the row the update pass finds.
                     foreach (var currentRecord in existingRuleSetPayoffPlaces)
                     {
                         findRuleSet = existingRuleSets.FirstOrDefault(x => x.RuleSetId == currentRecord.RuleSetId);
@@ -83,30 +92,33 @@
                         { 
                             removeRecords.Add(currentRecord);
                         }
-                    }
-
-                    // A downloaded row becomes a new local row only if its rule set maps to a
-                    // local one and no existing local row shares its full key. For example,
-                    // downloaded rule set 31 (type A, version 2) maps to local rule set 7, and the
-                    // new row is stored under RuleSetId 7.
+                        else if (findDownloadedRuleSet != null)
+                        {
+                            if (keptRecords.Any(x => IsSameRow(x, currentRecord)))
+                            {
+                                removeRecords.Add(currentRecord);
+                            }
+                            else
+                            {
+                                keptRecords.Add(currentRecord);
+                            }
+                        }
+                    }
+
+                    // A downloaded row is turned into a local row only if its rule set maps to a
+                    // local one. For example, downloaded rule set 31 (type A, version 2) maps to
+                    // local rule set 7, and the row is held under RuleSetId 7. A key that the
+                    // download repeats is held once, with the NumberPlaces of its last row.
                     foreach (var newRecord in saveOperationArgs.DownloadedRodeoData.RuleSetPayoffPlaces.ToList())
                     {
                         findDownloadedRuleSet = saveOperationArgs.DownloadedRodeoData.RuleSets.FirstOrDefault(x => x.RuleSetId == newRecord.RuleSetId);
                         findRuleSet = findDownloadedRuleSet != null ? existingRuleSets.FirstOrDefault(x => x.RuleSetType == findDownloadedRuleSet.RuleSetType && x.Version == findDownloadedRuleSet.Version) : null;
 
-                        if (existingRuleSetPayoffPlaces.Any(x => findRuleSet != null
-                                                                 && x.RuleSetId == findRuleSet.RuleSetId
-                                                                 && x.EventId == newRecord.EventId
-                                                                 && x.LowerGo == newRecord.LowerGo
-                                                                 && x.UpperGo == newRecord.UpperGo
-                                                                 && x.LowerMoney == newRecord.LowerMoney
-                                                                 && x.UpperMoney == newRecord.UpperMoney
-                                                                 && x.HasFinals == newRecord.HasFinals) == false &&
-                            findRuleSet != null)
+                        if (findRuleSet != null)
                         {
                             // RuleSetPayoffPlacesId is 0 and RuleSetId is the local id.
                             // NumberPlaces is copied along with the key fields.
-                            addRecords.Add(new RuleSetPayoffPlaces
+                            var downloadedRecord = new RuleSetPayoffPlaces
                             {
                                 RuleSetPayoffPlacesId = 0,
                                 RuleSetId = findRuleSet.RuleSetId,
@@ -117,42 +129,47 @@
                                 UpperMoney = newRecord.UpperMoney,
                                 HasFinals = newRecord.HasFinals,
                                 NumberPlaces = newRecord.NumberPlaces
-                            });
-                        }
-                    }
-
-                    // For each downloaded row, the first existing row with the same key gets the
-                    // downloaded NumberPlaces if it differs. The change is applied directly to the
-                    // loaded entity, so it is saved only through the SaveChangesAsync call below.
-                    foreach (var newRecord in saveOperationArgs.DownloadedRodeoData.RuleSetPayoffPlaces.ToList())
-                    {
-                        findDownloadedRuleSet = saveOperationArgs.DownloadedRodeoData.RuleSets.FirstOrDefault(x => x.RuleSetId == newRecord.RuleSetId);
-                        findRuleSet = findDownloadedRuleSet != null ? existingRuleSets.FirstOrDefault(x => x.RuleSetType == findDownloadedRuleSet.RuleSetType && x.Version == findDownloadedRuleSet.Version) : null;
-                        findExistingPayoffPlaces = existingRuleSetPayoffPlaces.FirstOrDefault(x => findRuleSet != null 
-                                                                                                   && x.RuleSetId == findRuleSet.RuleSetId
-                                                                                                   && x.EventId == newRecord.EventId
-                                                                                                   && x.LowerGo == newRecord.LowerGo
-                                                                                                   && x.UpperGo == newRecord.UpperGo
-                                                                                                   && x.LowerMoney == newRecord.LowerMoney
-                                                                                                   && x.UpperMoney == newRecord.UpperMoney
-                                                                                                   && x.HasFinals == newRecord.HasFinals);
-                        if (findExistingPayoffPlaces != null)
-                        {
-                            if (findExistingPayoffPlaces.NumberPlaces != newRecord.NumberPlaces)
-                            {
-                                findExistingPayoffPlaces.NumberPlaces = newRecord.NumberPlaces;
-
-                                // A positive id is recorded once, however many downloaded rows
-                                // update the same row.
-                                if (findExistingPayoffPlaces.RuleSetPayoffPlacesId > 0 && actualUpdatedRuleSetPayoffPlacesIDs.Contains(findExistingPayoffPlaces.RuleSetPayoffPlacesId) == false)
+                            };
+
+                            var repeatedRecord = downloadedRecords.FirstOrDefault(x => IsSameRow(x, downloadedRecord));
+                            if (repeatedRecord == null)
+                            {
+                                downloadedRecords.Add(downloadedRecord);
+                            }
+                            else
+                            {
+                                repeatedRecord.NumberPlaces = downloadedRecord.NumberPlaces;
+                            }
+                        }
+                    }
+
+                    // A downloaded key without an existing row becomes a new row. Otherwise the
+                    // first existing row with that key gets the downloaded NumberPlaces if it
+                    // differs. The change is applied directly to the loaded entity, so it is saved
+                    // only through the SaveChangesAsync call below.
+                    foreach (var downloadedRecord in downloadedRecords)
+                    {
+                        findExistingPayoffPlaces = existingRuleSetPayoffPlaces.FirstOrDefault(x => IsSameRow(x, downloadedRecord));
+                        if (findExistingPayoffPlaces == null)
+                        {
+                            addRecords.Add(downloadedRecord);
+                        }
+                        else
+                        {
+                            if (findExistingPayoffPlaces.NumberPlaces != downloadedRecord.NumberPlaces)
+                            {
+                                findExistingPayoffPlaces.NumberPlaces = downloadedRecord.NumberPlaces;
+
+                                // Only a positive id is recorded. No row is updated twice, because
+                                // downloadedRecords holds each key once.
+                                if (findExistingPayoffPlaces.RuleSetPayoffPlacesId > 0)
                                 {
                                     actualUpdatedRuleSetPayoffPlacesIDs.Add(findExistingPayoffPlaces.RuleSetPayoffPlacesId);
                                 }
                             }
                         }
-                        // The positive id of a matched row is appended every time it is matched,
-                        // with no check for an existing entry. Unchanged below counts entries of
-                        // this list.
+                        // The positive id of a matched row is appended once, because each key comes
+                        // up once in this loop. Unchanged below counts entries of this list.
                         if (findExistingPayoffPlaces != null && findExistingPayoffPlaces.RuleSetPayoffPlacesId > 0)
                         {
                             findExistsingRuleSetPayoffPlacesIDs.Add(findExistingPayoffPlaces.RuleSetPayoffPlacesId);
@@ -196,5 +213,20 @@
 
             return Response;
         }
+
+        /// <summary>
+        /// Tells whether two local rows share the key: rule set, EventId, go range, money range
+        /// and HasFinals. NumberPlaces is the value behind that key and is not compared.
+        /// </summary>
+        private static bool IsSameRow(RuleSetPayoffPlaces first, RuleSetPayoffPlaces second)
+        {
+            return first.RuleSetId == second.RuleSetId
+                   && first.EventId == second.EventId
+                   && first.LowerGo == second.LowerGo
+                   && first.UpperGo == second.UpperGo
+                   && first.LowerMoney == second.LowerMoney
+                   && first.UpperMoney == second.UpperMoney
+                   && first.HasFinals == second.HasFinals;
+        }
     }
 }
